The observations control repeats itself in two ways. Each of the five backing-field properties spells out the same pattern in its setter: compare, store, then raise PropertyChanged for the dependent flags and the property itself. The add path and the edit command also each hand-code "reload the list, then raise ObservacoesModificadas". On top of that, the add method has a catch block that only rethrows and clears the Adicionando flag twice. A future dependent flag or event change could easily be applied to one copy and missed in another. The behaviour, including notification order, must stay exactly as it is.

Observacao, ObservacoesCliente, Carregando, Adicionando and TextoEmFoco all have a block-bodied setter with the same shape. Each compares the backing field with the incoming value and returns early if they match. Otherwise it assigns the field, raises PropertyChanged for any computed properties that read it, and finally raises PropertyChanged for the property's own name. The only differences are the comparison used and the list of dependents. Observacao notifies PossuiObservacao, BotaoAdicionarHabilitado and BotaoAdicionarVisivel. ObservacoesCliente notifies ListaVazia. Adicionando notifies BotaoAdicionarHabilitado. TextoEmFoco notifies BotaoAdicionarVisivel. Carregando notifies nothing extra. This is about fifty lines of ceremony that hide the one interesting fact about each property: which flags depend on it.

I want one private generic helper, Atribui, that takes the field by ref, the new value, the property's own name, and a params array of dependent names. It returns early when EqualityComparer<T>.Default says the values are equal. Otherwise it stores the value, raises each dependent name in the order given, and raises the property's own name last. Every setter then becomes a single expression-bodied line. Its argument list reads as a declaration of the dependencies.

The ordering matters. Today every setter notifies dependents first and the property itself last. For example, Observacao raises PossuiObservacao, BotaoAdicionarHabilitado, BotaoAdicionarVisivel and then Observacao. Bindings or subscribers might rely on that sequence, even if only by accident. That is why the helper takes the property's name as an explicit leading argument and emits it after the loop. I considered [CallerMemberName], but it would need a new import. It also sits awkwardly next to a params array: a trailing optional parameter can't follow params, and an optional parameter in front of it would swallow the first dependent name in positional calls. Passing nameof explicitly keeps the order visible and avoids both problems.

Equality has to match what each setter does now. Observacao uses string.Equals with StringComparison.Ordinal. EqualityComparer<string?>.Default ends up in string.Equals(string), which is ordinal. Null against "" is false there too, so clearing a null text to "" still notifies as the existing comment promises. I reword that comment so it no longer names the explicit Ordinal call. ObservacoesCliente uses the static object.Equals, which for List<T> is reference equality because List does not override Equals. EqualityComparer<List<...>?>.Default falls back to the same object.Equals, so a fresh list with identical contents still notifies and reassigning the same instance does not. I move that comment next to the new one-liner and adjust its wording. The three bool setters compare with ==, which is exactly what the default bool comparer does.

Take the text "ok" being typed into an empty box. Today the setter sees null versus "ok", stores it, and raises PossuiObservacao, BotaoAdicionarHabilitado, BotaoAdicionarVisivel, Observacao in that order. With the helper, EqualityComparer<string?>.Default.Equals(null, "ok") is false, the field becomes "ok", and the loop raises the same three names followed by Observacao. Setting Carregando to true while it is already true returns early in both versions and raises nothing.

The second duplication is in the two places that change data. On success, AdicionaObservacaoAsync awaits AtualizaAsync and then invokes ObservacoesModificadas with EventArgs.Empty. The EditarObservacaoCliente command does the same when edicao.Atualizado is true, except it passes new EventArgs(). I extract this into one private async method, RecarregaENotificaAsync, that awaits AtualizaAsync and then raises the event. The comment about handlers seeing the refreshed list moves with it. Both paths call this method.

One small observable difference comes from this. After an edit, handlers receive EventArgs.Empty instead of a freshly allocated EventArgs. Nothing in the event's contract distinguishes the two, and handlers in this program probably ignore the args. A handler comparing the instance by reference would notice, but I don't expect any to exist. I still want to state it plainly rather than pretend the edit path is untouched.

The body of AdicionaObservacaoAsync needs untangling as well. Its try block ends with a catch that only rethrows, which adds nothing. It sets Adicionando = false inside the try and again in finally. The reload and the event sit inside the try, so the finally's comment about failed requests also ends up guarding the reload. I narrow the try to what the flag protects: awaiting AdicionaObservacao and clearing Observacao. The finally drops Adicionando. After that, outside the try, TextoEmFoco is set false and RecarregaENotificaAsync runs.

I check that the success sequence is unchanged. Today it is Observacao = "", then Adicionando = false, then TextoEmFoco = false, then the reload, then the event. In the new shape, Observacao = "" runs inside the try, the finally sets Adicionando to false, and then TextoEmFoco and the reload run. That is the same order, and so the same PropertyChanged sequence. Clearing the box before dropping the flag also means BotaoAdicionarHabilitado never briefly evaluates true for text that was just sent. I note that in the comment.

On failure, suppose Create throws. Today the catch rethrows, the finally sets Adicionando to false, Observacao keeps the typed text, and the exception reaches AdicionarObservacao_Click, which shows the message box. In the new shape the exception leaves the try, the finally sets Adicionando to false, and the later lines never run. The outcome is the same. If AtualizaAsync throws after a successful post, today Adicionando is already false and the exception propagates. In the new code the reload runs after the finally, so Adicionando is false and the exception propagates out of RecarregaENotificaAsync just the same. In neither case is the event raised.

The edit command keeps its null check and its modal dialog. Only its inner block collapses to a single await of the new method under the edicao.Atualizado condition. The command is still rebuilt on every read of EditarObservacaoCliente, and I leave that alone because it is outside the scope of this cleanup.

I keep the helper next to OnPropertyChanged so the notification machinery lives in one spot. It is private and generic, so nothing outside the class is affected. The public and bindable surface stays identical: property names, getters, setter accessibility (private where it was private) and the two events. The XAML probably binds to these names, and none of them change.

A test should pin the notification order for each property. Setting Observacao from null to "x" must produce exactly PossuiObservacao, BotaoAdicionarHabilitado, BotaoAdicionarVisivel, Observacao. Setting it from null to "" must still notify. Setting it from "a" to "a" must produce nothing. Assigning a new but equal list to ObservacoesCliente must raise ListaVazia then ObservacoesCliente, and reassigning the same instance must raise nothing. Toggling Adicionando and TextoEmFoco must raise their single dependent before their own name.

For the add path, a test with a failing Create should confirm that Adicionando ends false, the text remains, and ObservacoesModificadas is not raised. A successful add should confirm the box is cleared before the event fires, and that the event fires once after the reload completes. The edit path should raise the event only when the dialog reports a change.

@@ -76,22 +76,11 @@
     public string? Observacao
     {
         get => this._observacao;
-        set
-        {
-            // Ordinal comparison, where null and "" count as different. Clearing a null value to
-            // "" therefore still raises notifications.
-            if (string.Equals(this._observacao, value, StringComparison.Ordinal))
-                return;
-
-            this._observacao = value;
-
-            // These computed properties read Observacao and have no setters of their own, so they
-            // are notified from here.
-            OnPropertyChanged(nameof(PossuiObservacao));
-            OnPropertyChanged(nameof(BotaoAdicionarHabilitado));
-            OnPropertyChanged(nameof(BotaoAdicionarVisivel));
-            OnPropertyChanged(nameof(Observacao));
-        }
+        // The default string comparer is ordinal, and null and "" count as different. Clearing a
+        // null value to "" therefore still raises notifications. The computed properties read
+        // Observacao and have no setters of their own, so they are notified from here.
+        set => Atribui(ref this._observacao, value, nameof(Observacao),
+            nameof(PossuiObservacao), nameof(BotaoAdicionarHabilitado), nameof(BotaoAdicionarVisivel));
     }
 
     public bool PossuiObservacao => !string.IsNullOrWhiteSpace(Observacao);
@@ -108,18 +97,9 @@
     public List<ObservacaoClienteListaItem>? ObservacoesCliente
     {
         get => this._observacoesCliente;
-        private set
-        {
-            // Equals compares list references. A new list with identical contents still notifies,
-            // while assigning the same instance again does not.
-            if (Equals(_observacoesCliente, value))
-                return;
-
-            _observacoesCliente = value;
-
-            OnPropertyChanged(nameof(ListaVazia));
-            OnPropertyChanged(nameof(ObservacoesCliente));
-        }
+        // The default comparer of a list compares references. A new list with identical contents
+        // still notifies, while assigning the same instance again does not.
+        private set => Atribui(ref _observacoesCliente, value, nameof(ObservacoesCliente), nameof(ListaVazia));
     }
 
     /// <summary>
@@ -140,15 +120,7 @@
     public bool Carregando
     {
         get => this._carregando;
-        private set
-        {
-            if (_carregando == value)
-                return;
-
-            _carregando = value;
-
-            OnPropertyChanged(nameof(Carregando));
-        }
+        private set => Atribui(ref _carregando, value, nameof(Carregando));
     }
 
     private bool _adicionando;
@@ -159,31 +131,14 @@
     public bool Adicionando
     {
         get => this._adicionando;
-        private set
-        {
-            if (_adicionando == value)
-                return;
-
-            _adicionando = value;
-
-            OnPropertyChanged(nameof(BotaoAdicionarHabilitado)); 
-            OnPropertyChanged(nameof(Adicionando));
-        }
+        private set => Atribui(ref _adicionando, value, nameof(Adicionando), nameof(BotaoAdicionarHabilitado));
     }
 
     private bool _textoEmFoco;
     public bool TextoEmFoco
     {
         get => this._textoEmFoco;
-        private set
-        {
-            if(_textoEmFoco == value)
-                return;
-
-            _textoEmFoco = value;
-            OnPropertyChanged(nameof(BotaoAdicionarVisivel));
-            OnPropertyChanged(nameof(TextoEmFoco));
-        }
+        private set => Atribui(ref _textoEmFoco, value, nameof(TextoEmFoco), nameof(BotaoAdicionarVisivel));
     }
 
     public event EventHandler? ObservacoesModificadas;
@@ -246,29 +201,32 @@
         Adicionando = true;
         try
         {
-
             await AdicionaObservacao(CnpjCliente, Observacao.Trim());
-            // The box is cleared and focus-based visibility reset before the reload, so the input
-            // area resets while the list refreshes. If Create throws, none of this runs and the
-            // exception reaches AdicionarObservacao_Click.
+            // The box is cleared before the flag drops, so the button never shows as enabled for
+            // text that was just sent. If Create throws, the text stays and the exception reaches
+            // AdicionarObservacao_Click.
             Observacao = "";
-            Adicionando = false;
-            TextoEmFoco = false;
-            await AtualizaAsync();
-
-            // Raised only after the reload has finished, so handlers see the refreshed list.
-            ObservacoesModificadas?.Invoke(this, EventArgs.Empty);
-
-        }
-        catch
-        {
-            throw;
         }
         finally
         {
             // Runs on failure too, so a failed request does not leave the button disabled.
             Adicionando = false;
         }
+
+        // Focus-based visibility is reset before the reload, so the input area resets while the
+        // list refreshes.
+        TextoEmFoco = false;
+        await RecarregaENotificaAsync();
+    }
+
+    /// <summary>
+    /// Reloads the list and then raises ObservacoesModificadas. Shared by the add and edit paths.
+    /// </summary>
+    private async Task RecarregaENotificaAsync()
+    {
+        await AtualizaAsync();
+        // Raised only after the reload has finished, so handlers see the refreshed list.
+        ObservacoesModificadas?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -285,10 +243,7 @@
 
             // The reload and the event happen only when the dialog reports that it saved a change.
             if (edicao.Atualizado)
-            {
-                await AtualizaAsync();
-                ObservacoesModificadas?.Invoke(this, new EventArgs());
-            }
+                await RecarregaENotificaAsync();
         });
 
 
@@ -341,4 +296,22 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores valor in campo and raises PropertyChanged, unless the two are equal under the
+    /// default comparer of T. The dependent names are notified first, in the order given, and
+    /// propriedade last.
+    /// </summary>
+    private void Atribui<T>(ref T campo, T valor, string propriedade, params string[] dependentes)
+    {
+        if (EqualityComparer<T>.Default.Equals(campo, valor))
+            return;
+
+        campo = valor;
+
+        foreach (var dependente in dependentes)
+            OnPropertyChanged(dependente);
+
+        OnPropertyChanged(propriedade);
+    }
 }
